The profiling tree has one kind of fixed entry with nothing behind it, and it can only ever be "Sistema": its text, menu name, title, key and icon are all hard-wired. A second fixed heading next to it would carry the same label and, worse, the same key. Let whoever creates such an entry choose its key, text and icon, while it stays as inert as today. An empty key should be refused, and missing text should fall back to the key. An entry created the way it is now must remain "Sistema" with icon 0.

RootSistemaWrapper is a placeholder for a tree entry that has no data object. Today its identity is written straight into the members: ImageIndex returns 0, and Descrizione, NomeMenu, GetTitle and GetKey each return the literal "Sistema". Nothing about an instance can be chosen when it is built, so the class describes one particular entry, although its behaviour would suit any fixed heading.

The need shows most clearly in GetKey. Its comment says that the key is constant and that any two instances share it. That is harmless with a single root. With a second fixed entry, whatever looks entries up by key has no way to tell the two apart, and on screen both read the same. A label on its own would therefore not be enough: key and text have to be settable together.

I know of two places in the program that depend on this class. The form puts a new RootSistemaWrapper, built without arguments, in the Tag of its system root. The scan that collects wrapper types takes every concrete class assignable to Wrapper, except exactly typeof(RootSistemaWrapper). Both have to keep working untouched, so the parameterless constructor must remain and must go on producing the same answers.

That scan also settles how to open the class up. The obvious alternative is to derive a class for each new heading and override the texts. The exclusion compares for type equality, so a derived class would pass the filter and be collected along with the data-backed wrappers, which is wrong for an entry that builds nothing. It would also mean making members virtual. Passing the identity to a constructor keeps every fixed entry in the one type that is already excluded.

Public setters are another route, and Profondita and Priorita next to these members already work that way. I prefer not to follow them here. A key that can change after the entry is in the tree invites stale lookups, and there is no reason for a fixed entry to be renamed later. Three readonly fields assigned in the constructor state the intent better and cost nothing to callers.

So the class gets a constructor taking chiave, descrizione and imageIndex, and the parameterless one chains to it with the "Sistema" text for both strings and 0 for the image. Chaining matters because there is then a single path that fills the fields. The literal moves into one private constant, where at present four members repeat it and could drift apart.

For new RootSistemaWrapper(), the present lines give ImageIndex 0 and "Sistema" from Descrizione, NomeMenu, GetTitle and GetKey. Under the new lines the fields hold "Sistema", "Sistema" and 0, so all five members answer exactly as before. For new RootSistemaWrapper( "Utenti", "Gestione utenti", 4 ), which does not compile at present, Descrizione, NomeMenu and GetTitle give "Gestione utenti", GetKey gives "Utenti" and ImageIndex gives 4.

I keep one text for description, menu name and title rather than three parameters. The three agree today, and Descrizione, NomeMenu and GetTitle have no reason to differ on an entry that, by the comment at the top, offers no menu and is not editable. If a heading ever needs a separate title, another parameter can be added then.

The key has to mean something, because telling entries apart is the point of the change. A null or empty chiave therefore throws an ArgumentException naming the parameter, which requires the System namespace to be imported. The text is less critical: with a null or empty descrizione the entry shows its key, so new RootSistemaWrapper( "Utenti", null, 4 ) reads "Utenti" everywhere instead of appearing as a blank line. No existing call can hit the exception, since the parameterless form always supplies "Sistema".

Two things I deliberately leave to the caller. Nothing stops someone from passing "Sistema" as the key of another entry; the constructor cannot know which other instances exist, so the comment on GetKey says that entries built with the same key still share it. The image index is passed through unchecked as well, because the valid range depends on the image list of the tree, which this class knows nothing about. Probably the form owns that list.

The comments have to follow. The one at the top claims that every member answers with a constant and speaks only of "Sistema"; it should now say that key, text and icon are fixed at construction while the rest stays inert. The inert part really is unchanged: Remove still returns false and GetMenuProfilazione still returns null, whatever key or text the entry was given. The key comment would become false too, so it is reworded.

A test should pin the parameterless instance first: "Sistema" from all four text members and 0 for the image. It should then build two entries with different keys and check that GetKey differs and that each reports its own text and icon, check the fallback with both null and empty descrizione, and expect an ArgumentException for both null and empty chiave. One more check is worthwhile: Remove and IsNew stay false on an entry built with its own key, so that a custom heading never starts behaving like a data-backed one.

@@ -1,8 +1,11 @@
 /*
- * A fixed "Sistema" entry in the profiling tree with no data object behind it. Every member
- * answers with a constant: it is never visible, new, changed or editable, offers no menu, builds
- * nothing, and its remove and update calls return false without doing anything.
+ * A fixed entry in the profiling tree with no data object behind it: the "Sistema" root, or
+ * another heading with a key, text and icon of its own. Those three are set when the entry is
+ * built and never change. Everything else is the same for all of them: the entry is never
+ * visible, new, changed or editable, offers no menu, builds nothing, and its remove and update
+ * calls return false without doing anything.
  */
+using System;
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
 using ScrivaniaSettings;
@@ -11,11 +14,46 @@
 using ProfilazioneScrivaniaLib.Editors;
 
 namespace ProfilazioneScrivaniaLib.NodiTree.Nodo {
+    /// <summary>
+    /// A fixed entry of the tree. Further fixed headings are instances of this class, not
+    /// subclasses, because the search for wrapper types leaves out this exact type only.
+    /// </summary>
     public class RootSistemaWrapper : Wrapper {
+        /// <summary>
+        /// Key and text of the entry built without arguments.
+        /// </summary>
+        private const string VoceSistema = "Sistema";
+
+        private readonly string chiave;
+        private readonly string descrizione;
+        private readonly int imageIndex;
+
+        /// <summary>
+        /// Builds the "Sistema" root, with image 0.
+        /// </summary>
+        public RootSistemaWrapper()
+            : this( VoceSistema, VoceSistema, 0 ) {
+            }
+
+        /// <summary>
+        /// Builds a fixed entry with its own identity.
+        /// </summary>
+        /// <param name="chiave">Key that tells this entry from the others; cannot be empty</param>
+        /// <param name="descrizione">Text shown for the entry; when empty the key is shown</param>
+        /// <param name="imageIndex">Index of the icon in the image list of the tree</param>
+        public RootSistemaWrapper( string chiave, string descrizione, int imageIndex ) {
+            if (string.IsNullOrEmpty( chiave ))
+                throw new ArgumentException( "The key of a fixed entry cannot be empty.", "chiave" );
+
+            this.chiave = chiave;
+            this.descrizione = string.IsNullOrEmpty( descrizione ) ? chiave : descrizione;
+            this.imageIndex = imageIndex;
+            }
+
         #region Wrapper
-        public int ImageIndex { get { return 0; } }
+        public int ImageIndex { get { return imageIndex; } }
         public bool IsNew { get { return false; } }
-        public string Descrizione { get { return "Sistema"; } }
+        public string Descrizione { get { return descrizione; } }
 
         public int? Profondita { get; set; }
         public int? Priorita { get; set; }
@@ -31,7 +69,7 @@
             }
 
         public string NomeMenu {
-            get { return "Sistema"; }
+            get { return descrizione; }
             }
             
 
@@ -69,7 +107,7 @@
         public void AttivaEditor( ProfilazioneGerarchicaForm f ) { }
         public void DoAzione( Wrapper selectedWrapper, ProfilazioneGerarchicaForm form ) { }
         public DatiMenuProfilazione[] GetMenuProfilazione() { return null; }
-        public string GetTitle() { return "Sistema"; }
+        public string GetTitle() { return descrizione; }
         public bool Remove( IObjectFactory factory, Wrapper parentStrNode ) {
             return false;
             }
@@ -84,10 +122,11 @@
 
 
         /// <summary>
-        /// A constant key, so any two instances share it.
+        /// The key given when the entry was built, "Sistema" by default. Instances built with
+        /// the same key share it, so each further heading needs a key of its own.
         /// </summary>
         public string GetKey() {
-            return "Sistema";
+            return chiave;
             }
 
 
